A derived processor has no say in how much data it gets at once. Whatever has piled up during a slow integration arrives as one batch, so a long backlog becomes one very large unit of work, and a failure in it costs every value in that batch. Let a derived class optionally choose an upper limit on the number of values per processing call. A larger backlog should then be worked off in consecutive portions, oldest first, within the same run. A limit below one must be rejected. Processors that set no limit must behave exactly as today.

The class exists to gather raw values while a slow integration is busy and then hand them over serially. At present the hand-over is all or nothing: `workingValues` becomes the whole `pending` list and a fresh list takes its place. That happens at the start of a run, and again inside the loop whenever something has arrived in the meantime. Beyond checking whether it is empty, nothing in either place looks at how many values are in the list.

So the size of a batch is decided by timing alone. The slower the integration, the more accumulates, and the more accumulates, the bigger the next unit of work. A derived class that wants smaller portions, perhaps because it opens a transaction or builds a buffer per call, can slice the `IEnumerable<TValue>` it receives in its own `Process`, but that only helps with part of the problem.

The other part is failure. The comment in the `catch` block says that values which arrived during the failed batch stay pending until the next `Add`. The failed batch itself is not among them, because it has already left `pending` by the time it is processed. If a derived class slices by hand and the second slice throws, the slices it never reached are gone too. Only the base class can keep those values queued, since only it owns `pending`. That is the main reason to put the limit here.

I make the limit a constructor argument stored in a readonly field. It is a property of the concrete processor, it never needs to change during a run, and a readonly value raises no question about which thread sees which limit. A virtual property would also work, but it could return something different each time it is read under the lock, and a nonsensical value would surface only in the middle of a run rather than at construction.

The parameterless constructor stays, with the same signature and accessibility, and delegates with `int.MaxValue`. Derived classes that call it implicitly keep compiling. A list's `Count` is an `int`, so it can never exceed that value, and the comparison in the new helper always takes the swapping path for them. No separate notion of "unlimited" is needed, and no special meaning for zero.

A limit of zero or less has no sensible reading. With zero, a non-empty backlog would yield empty batches and never shrink, so the loop would spin forever. I throw `ArgumentOutOfRangeException` for anything below 1, at construction, where the mistake is made. That exception type is the only reason for the `System` import.

Both places that take values need the same rule, so I put it in one private method, `TakeBatch`, which must be called with the lock held. When the count is within the limit, it does precisely what both places do now: it returns the current list and installs a new one. When the count is above the limit, it copies the first `maxBatchSize` values with `GetRange` and then takes them off the front of `pending` with `RemoveRange`. Copying comes first on purpose: if the allocation for the copy fails, `pending` is still complete.

Take a limit of 4 and a backlog of the values 1 to 10 at the start of a run. Under the present lines, `workingValues` is the list of all ten and `pending` is empty. Under the new lines, the first batch is 1 to 4 and six values remain. When the loop comes round, the count is 6, so it takes 5 to 8. The next time the count is 2, which is within the limit, so the list is swapped out whole and the last batch is 9 and 10. After that the count is zero and `running` is cleared as before.

Now let the batch 5 to 8 throw. At present all ten values would have been in the failing batch, so none of them would still be pending. With the limit, 1 to 4 have already been handed over successfully, 5 to 8 are dropped, and 9 and 10 stay pending until the next `Add`. I deliberately do not put the failed batch back. That would be a different policy, because a value that always fails would then block the queue for good, and nothing here asks for it. The comment in the `catch` block does need to cover the values that did not fit, though, since it currently mentions only late arrivals.

Values that arrive while a limited batch is being processed land behind the remaining backlog, because `TakeBatch` leaves the rest of the list in place and takes only from the front. Order of arrival is therefore preserved across batches, which matters for an accumulator where later values may build on earlier ones. The emptiness check and the clearing of `running` remain together under the same lock, so a leftover backlog is simply a non-zero count and keeps the loop going.

There is a cost to `RemoveRange` at the front: the remaining values are shifted down each time, under the lock. For an enormous backlog and a tiny limit that adds up, and `Add` waits while it happens. An alternative is to swap the whole list out and walk through it with an index outside the lock, but then the unprocessed tail would have to be inserted back ahead of newer values on failure. I prefer the simpler form, in which everything not yet handed over is always in `pending`. Without a limit, this cost never occurs.

Three comments would become untrue or incomplete. The summary of the abstract `Process` says it processes all the accumulated data, which no longer holds when there is a limit. The summary of the `Add` overload for several values promises that the run sees them together, and a limit may now spread them over several calls. The explanation of why the list is swapped rather than copied belongs in `TakeBatch`, next to the only path where it still applies. The summary of the run loop also gains a sentence saying that one run may consist of several calls.

Derived classes probably exist elsewhere in the program, and none of them has to change. If one wants a limit, it passes the number to the base constructor. Any of them that relies on values from one bulk `Add` arriving in a single `Process` call should not set a limit, which the new wording on that overload makes plain.

A test should use a small derived class that records each batch. With a limit of 4, adding ten values in one call should record batches of 4, 4 and 2 in the original order; with exactly four values, it should record a single batch and no empty one after it. Without a limit, the ten values should arrive as one batch. A further case should throw on the second batch, then add an 11 and expect 9, 10 and 11 in the next batch. Finally, limits of 0 and -1 should throw at construction, while 1 should deliver every value on its own.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ZALRIVO.Common.Threading
@@ -13,18 +14,38 @@
         private bool running;
         private List<TValue> pending;
         private readonly object lockObject = new object();
+        private readonly int maxBatchSize;
 
         /// <summary>
-        /// Creates a new Processor.
+        /// Creates a new Processor without a batch limit.
+        /// Each batch consists of everything that has accumulated so far.
         /// </summary>
         protected AbstractSerialAccumulatedDataProcessor()
+            : this(int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Creates a new Processor that hands over a limited number of values at a time.
+        /// A larger backlog is split into several consecutive batches of the same run, in the
+        /// order in which the values were added.
+        /// </summary>
+        /// <param name="maxBatchSize">The largest number of values in a single batch. Must be at least 1.</param>
+        protected AbstractSerialAccumulatedDataProcessor(int maxBatchSize)
+        {
+            if (maxBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxBatchSize", maxBatchSize, "The batch size must be at least 1.");
+            }
+
+            this.maxBatchSize = maxBatchSize;
             pending = new List<TValue>();
         }
 
         /// <summary>
         /// To be overriden by the real implementation.
-        /// Processes all the accumlated data.
+        /// Processes one batch of accumulated data. Without a batch limit this is all the data
+        /// accumulated so far, otherwise it is at most as many values as the limit allows.
         /// </summary>
         /// <param name="values"></param>
         public abstract void Process(IEnumerable<TValue> values);
@@ -53,8 +74,9 @@
         }
 
         /// <summary>
-        /// Same as Add for a single value, but adds the whole batch under one lock, so the run sees
-        /// these values together.
+        /// Same as Add for a single value, but adds all the values under one lock, so the run sees
+        /// these values together. If a batch limit is set, they may still be spread over several
+        /// consecutive calls to Process.
         /// </summary>
         public void Add(IEnumerable<TValue> values)
         {
@@ -87,7 +109,32 @@
         }
 
         /// <summary>
+        /// Takes the next batch out of the pending values, oldest values first.
+        /// Must only be called while holding the lock.
+        /// </summary>
+        private List<TValue> TakeBatch()
+        {
+            List<TValue> batch;
+
+            if (pending.Count <= maxBatchSize)
+            {
+                // The list is swapped rather than copied, so Add can keep filling a fresh list
+                // while this batch is processed outside the lock.
+                batch = pending;
+                pending = new List<TValue>();
+                return batch;
+            }
+
+            // The backlog exceeds the limit. The rest stays at the front of the pending values,
+            // so values added in the meantime are processed after it.
+            batch = pending.GetRange(0, maxBatchSize);
+            pending.RemoveRange(0, maxBatchSize);
+            return batch;
+        }
+
+        /// <summary>
         /// As long as there is accumulated data left to process this method will process it.
+        /// If a batch limit is set, a single run may need several batches to get there.
         /// 
         /// Important: This method can only run serialized, it will block any reentrance!
         /// </summary>
@@ -101,10 +148,7 @@
                 {
                     return;
                 }
-                // The list is swapped rather than copied, so Add can keep filling a fresh list
-                // while this batch is processed outside the lock.
-                workingValues = pending;
-                pending = new List<TValue>();
+                workingValues = TakeBatch();
                 running = true;
             }
 
@@ -124,15 +168,15 @@
                             running = false;
                             return;
                         }
-                        workingValues = pending;
-                        pending = new List<TValue>();
+                        workingValues = TakeBatch();
                     }
                 }
             }
             catch
             {
                 // If Process throws, the running flag is reset so later Adds can start again.
-                // Values that arrived during the failed batch stay pending until the next Add.
+                // Values that arrived during the failed batch, or that did not fit into it because
+                // of the batch limit, stay pending until the next Add. The failed batch is dropped.
                 lock (lockObject)
                 {
                     running = false;
